Listing the transport zones of an enforcement point returns one page per invocation. When the zones do not fit on one page, the caller has to read the cursor from each result and invoke the cmdlet again until none is left. A script that forgets this silently works with a partial list. Please add an opt-in -AllPages switch that fetches every remaining page in one invocation, starting from -Cursor if given, and emits each page as its own list result. Listing must not run endlessly if the server repeats a cursor. Without the switch, behaviour stays as it is.

CallApiProxy makes one call to GlobalInfraListTransportZonesForEnforcementPoint and yields what it returns. The comment above the call says so outright: one list result per enumeration, and nothing loops over further pages. The cmdlet accepts Cursor, so paging is possible, but all of the work of paging falls on the person at the prompt.

The weakness is that a partial answer looks just like a complete one. Suppose an enforcement point has zones spread over three pages, where the first result carries cursor "a1", the second "b2" and the third none. Today an invocation with no Cursor sends null, emits the first page and ends. The only hint that two more pages exist is a property on the emitted object, which a script has to know to look at. With the new switch the same invocation sends null, then "a1", then "b2", and emits three PolicyTransportZoneListResult objects in that order.

I want this to be opt-in. Following the cursor by default would change how many objects an existing script receives and how many requests it sends, and someone who already loops by hand would get duplicates. So the loop leaves after the first page unless AllPages is set. In that mode the arguments are the same as now, because the local cursor starts out as the Cursor parameter, and exactly one object is emitted. Writing -AllPages:$false counts as not set, since IsPresent then reports false.

I considered merging all pages into one list result, or emitting the zones themselves. Merging would mean inventing values for the paging fields of a combined object and holding everything in memory until the last response. Emitting bare zones would make the output type depend on a switch. Yielding each page as its own list result fits the iterator that is already there, keeps one output type, and lets the first page flow on before the second is requested. A caller who wants a flat list can expand the results of each page in the pipeline.

The position has to live in a local variable, not in the Cursor property. If the loop wrote back to the property, a second enumeration by the same cmdlet instance, probably one per connected server, would begin at the last cursor of the previous one and skip pages. With a local, every enumeration starts from what the caller bound. It also gives Cursor and AllPages a sensible meaning together: with Cursor "a1" in the example above, the requests are "a1" and "b2", and the first page is not fetched.

A loop driven by a server's answer needs a way to end when that answer is wrong. If a response hands back a cursor that has already been sent, the cmdlet would go round the same pages for ever. Comparing only with the previous cursor would miss a cycle of two, so I keep a set of every cursor requested, including the starting one. If page one returns "a1" and the request for "a1" returns "a1" again, both pages are emitted and then an InvalidOperationException names the cursor. I prefer an exception to a quiet stop, because ending silently would bring back the partial list that looks complete. The check sits after the exit for the single-page case, so it can never fire without the switch.

A null or empty cursor ends the listing, and a null page is treated the same way, so the present behaviour of passing on whatever the proxy returns holds there too. I read the next cursor before yielding the page, so that anything downstream that alters the object cannot steer the loop. The filter, page size and sort arguments go along unchanged with every request, which means PageSize limits each page and not the total.

Some of the comments become wrong and have to follow. The header says a single result is yielded, and the remark on the optional parameters says that they are all nullable and passed to the API method, which is not true of a switch that only steers this cmdlet. Two things outside these lines still have to be checked: that the list result model exposes its cursor as Cursor, which its paging role makes very likely, and that the base class writes out every item of the enumeration.

Tests with a stubbed proxy should pin down the default first: one request and one object even when the result carries a cursor. With the switch they should check the sequence null, "a1", "b2", the start from a given Cursor, the end on an empty cursor, a second enumeration beginning at the bound Cursor again, and the exception on a repeated cursor after the pages already received.

@@ -1,10 +1,12 @@
 /*
  * Lists the transport zones of one enforcement point at a site as a PowerShell cmdlet. Two
  * mandatory identifiers locate the zones, and six optional paging, filtering and sort parameters
- * are forwarded unchanged. CallApiProxy yields the single PolicyTransportZoneListResult the proxy
- * returns.
+ * are forwarded to the API. CallApiProxy yields the single PolicyTransportZoneListResult the proxy
+ * returns or, with AllPages, one such result per page until the server reports no further cursor.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
@@ -27,8 +29,10 @@
         public string EnforcementpointId { get; set; }
 
         /// <summary>
-        /// The optional parameters are nullable or reference types, so any the caller omits stay
+        /// The optional API parameters are nullable or reference types, so any the caller omits stay
         /// null. They are passed to the API method as null, in the same order as declared here.
+        /// AllPages is the exception: it only steers this cmdlet and is not sent to the API.
+        /// With AllPages, Cursor is the position of the first page to fetch.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -52,6 +56,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Fetches all remaining pages instead of one. Every page is emitted as its own list result,
+        /// and PageSize limits each page, not the total.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         #endregion
 
         #region Service Methods
@@ -67,9 +78,33 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyTransportZoneApi api)
         {
-            // Each enumeration yields exactly one list result object; nothing here loops over
-            // further pages.
-            yield return api.GlobalInfraListTransportZonesForEnforcementPoint(SiteId, EnforcementpointId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, so that every enumeration starts from the Cursor
+            // the caller bound.
+            string cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+
+            while (true)
+            {
+                PolicyTransportZoneListResult page = api.GlobalInfraListTransportZonesForEnforcementPoint(SiteId, EnforcementpointId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                string nextCursor = page?.Cursor;
+
+                // Each page is handed on before the next one is requested.
+                yield return page;
+
+                if (!AllPages.IsPresent || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Following a cursor that was already requested would repeat the same pages for ever.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{nextCursor}' more than once. The list of transport zones is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         #endregion
